The ambulatorio dialog lets the user press OK before choosing any row. The dialog then closes as confirmed, yet nothing is saved. It also shows an empty list with no explanation when no configuration can be read. OK should only be possible once a row is chosen, and an empty list should be explained.

Today the OK button is always enabled, and it is also the AcceptButton. The FormClosing handler writes the choice only when DialogResult is OK and SelectedIndex is at least 0. The double-click handler checks for a selection, but the button does not. When no file is marked InUso, or when PDS\Ambulatori holds no readable XML, the user can still press OK or Enter. The dialog then closes as confirmed and ImpostaInUso never runs. The caller creates the form in a using block and probably treats OK as "an ambulatorio is set", so it would continue with whatever printer settings were there before.

The code already has the right test, SelectedIndex >= 0, in two places. I want the button state itself to follow that condition. I will set btnOk.Enabled once after the loading loop, because the loop may already preselect the InUso file. I will then keep it in step through SelectedIndexChanged. btnOk and lbl are locals of the constructor, and the new lines sit in that same constructor after the loop, so no new field is needed. Keeping the dialog open from inside FormClosing when there is no selection would also work, but it lets the user press a button that does nothing. A disabled button shows the rule. A disabled AcceptButton is not clicked by Enter, so the keyboard follows the same rule, and Annulla and Escape still close the dialog.

When the list ends up empty, the label says that no configuration was found instead of asking the question. The FormClosing guard stays as a safety check, and I update its comment, which otherwise describes a case the UI no longer offers.

Examples. With three readable files and none marked InUso, today OK closes the dialog with DialogResult.OK and no file is rewritten. After the change, OK is disabled until a row is clicked, and then the chosen file gets InUso true. With an empty folder, today the user sees a blank list and can press OK. After the change, the label reads "Nessuna configurazione stampanti trovata." and only Annulla is usable. A test should check that OK is enabled when the form opens with an InUso file present and disabled when none is marked.

@@ -70,12 +70,22 @@
                     logger.Warn("Configurazione stampanti illeggibile: " + file, ex);
                 }
             }
+            // OK is enabled only while a row is selected, so the dialog cannot be confirmed
+            // without a choice; the loop above may already have preselected the file in use.
+            btnOk.Enabled = lstAmbulatori.SelectedIndex >= 0;
+            lstAmbulatori.SelectedIndexChanged += (s, e) => { btnOk.Enabled = lstAmbulatori.SelectedIndex >= 0; };
+            if (lstAmbulatori.Items.Count == 0)
+            {
+                // No readable configuration: say so instead of asking the question.
+                lbl.Text = "Nessuna configurazione stampanti trovata.";
+            }
             // Setting DialogResult on a modal form closes it, so a double-click on an entry acts
             // like OK.
             lstAmbulatori.DoubleClick += (s, e) => { if (lstAmbulatori.SelectedIndex >= 0) { DialogResult = DialogResult.OK; } };
             FormClosing += (s, e) =>
             {
-                // OK without a selection closes the dialog without changing any file.
+                // OK is enabled only with a selection; the check still guards against closing
+                // with OK and no row, in which case no file is changed.
                 if (DialogResult == DialogResult.OK && lstAmbulatori.SelectedIndex >= 0)
                 {
                     ImpostaInUso(files[lstAmbulatori.SelectedIndex]);
